The supplier product proxy always talks to the service in WCF's default buffered transfer mode, and nothing in configuration can change that. Every request and reply must fit in one buffer, and maxBufferSize must equal maxReceivedMessageSize. Large supplier product lists or records therefore need ever larger buffers. Deployments should be able to switch the proxy to streamed transfer (or another mode WCF offers) through AppSettings, or through a property when running on .NET Core. Existing configuration with no such setting must keep working exactly as it does now. An unrecognised value should fail clearly instead of being silently ignored.

Today every call goes through GetFactory, which builds a BasicHttpBinding with TransportWithMessageCredential security and passes it to SetProxyConfiguration. That method copies the size, quota and timeout properties onto the binding and never touches the binding's transfer mode. The binding therefore always runs in WCF's default, buffered mode. The comment above the MaxBufferSize assignment already names the consequence: in that mode MaxBufferSize must equal MaxReceivedMessageSize, or the channel cannot be built. The only way to accept a larger reply, such as a long GetList result, is to raise both numbers together, and the whole message is then held in one buffer of that size.

The binding already has a TransferMode property for this, so the gap is configuration rather than capability. I want one more setting that flows the same way the others do. Outside .NET Core it comes from AppSettings, on every call, in GetNotNetCoreConfig. On .NET Core the caller sets it as a public property before the first call. SetProxyConfiguration then applies it to the binding next to the sizes.

The property type should be the WCF TransferMode enum itself rather than a bool for "streamed". A bool would close off StreamedRequest and StreamedResponse, which are real choices for a proxy whose reads return large data and whose writes are small. The enum lives in System.ServiceModel, which the file already imports, so no new using is needed. I name the property transferMode in lower camel case to sit with maxBufferSize, openTimeout and the rest of the binding knobs rather than with EndPointService and the credentials.

Compatibility rests on two facts. First, the default value of TransferMode is Buffered, because Buffered is its zero member. A .NET Core caller who never assigns the new property gets a binding in buffered mode, just as today. Second, the AppSettings key must be optional. GetNotNetCoreConfig currently calls ToString on every value, so a missing key throws a NullReferenceException that GetFactory wraps. If I read the new key that way, every existing config file without it would start failing on every call. So the new key is read without ToString and handed to a small parser. That parser returns Buffered when the value is null, empty or whitespace. The comment at the top of GetNotNetCoreConfig states that a missing key yields an error, and I need to amend it so it names transferMode as the one exception.

For an unknown value I would rather fail than fall back. A typo such as "Streem" that quietly leaves the proxy buffered would look like the setting works until a large message arrives. The parser uses Enum.TryParse with ignoreCase true on the trimmed value, so "streamed" and " Streamed " both work. TryParse also accepts plain numbers and returns enum values for numbers that name no member, so I follow it with Enum.IsDefined. A value of "7" is then rejected rather than producing an undefined mode that the binding would refuse later with a less helpful message. The rejection throws a System.Exception that names the setting and repeats the raw value. That matches the file's habit of plain System.Exception. Because the parser runs inside GetFactory's try, the error reaches callers wrapped in the existing "The configuration of en point has problem " exception, with the new message as its InnerException. From there it follows the same path as any other configuration failure. Get, GetList and Update wrap it a second time, while Add and Delete let the GetFactory wrapper out directly.

I considered reading the value inside SetProxyConfiguration instead, but that method is shared by both modes and must not touch AppSettings when IsNetCore is true. The constructor documentation says AppSettings is never read in that case, and I keep that promise. Reading in GetNotNetCoreConfig also means the value is reread on every call and overwrites the property, exactly like the other settings. The comment in GetFactory says precisely that, so it stays true without change.

The parser is a private static method placed right after GetNotNetCoreConfig. It depends on nothing but its argument, and keeping it separate lets GetNotNetCoreConfig stay a flat list of assignments.

In SetProxyConfiguration I assign binding.TransferMode before the sizes. The order of property assignments on the binding does not matter to WCF, which checks the combination only when the channel is built. Placing the mode first still reads better, because the comment about MaxBufferSize depends on it. That comment currently says "in the default buffered transfer mode"; I rewrite it to say the equality rule holds when transferMode is Buffered. In the streamed modes, MaxBufferSize only bounds the part of the message WCF still buffers, chiefly the SOAP headers, and may be smaller than maxReceivedMessageSize. The 65536 example and the 2147483647 ceiling stay, because they are still correct.

The constructor's summary lists what a .NET Core caller must fill in. transferMode is deliberately not among the required properties, so I add a sentence saying it may be left alone and then defaults to Buffered. Otherwise a reader of that comment could assume the caller is expected to set it. The new property also gets a short summary describing what each choice means for maxBufferSize.

Two examples make the behaviour concrete. Take a config with every current key and no transferMode key. Today the binding is buffered with, say, 65536 for both buffer and received size. With the new lines AppSettings["transferMode"] is null, the parser returns Buffered, and the binding is identical. Now take a config that adds transferMode set to "streamed", with maxBufferSize 65536 and maxReceivedMessageSize 10485760. Today the key is ignored, the binding stays buffered, and the mismatched sizes make WCF throw when the channel is built. With the new lines the binding becomes Streamed. The 65536 limit then applies only to the buffered part, and a reply up to 10485760 bytes can be received. A value of "Chunked" or "7" throws from the parser with the setting name and value, wrapped by GetFactory.

There is one thing I cannot settle from this class alone. Whether the remote service and the TransportWithMessageCredential security mode accept streamed messages still has to be checked against the deployed service. I expect they do, because the credential travels in the security header and the transfer mode on the wire is mostly a client-side buffering choice over HTTP. That is an inference, though, and is why Buffered stays the default rather than becoming the new normal.

Nothing else in the proxy changes. The operations still build a factory per call, close it on success and abort it on failure. Their exception handling, wrapping and messages are untouched. The public names EndPointService, ServiceUser, ServicePass and the size and timeout properties keep their meaning, so existing callers compile and behave as before.

A test should pin down the parser and the binding. The parser should return Buffered for null, empty and whitespace, and Streamed for "Streamed", "streamed" and padded forms. It should throw for an unknown name and for an undefined number such as "7". On .NET Core, a proxy whose transferMode is never set should produce a buffered binding, and one set to Streamed should produce a streamed binding. The second case should also check that a maxBufferSize smaller than maxReceivedMessageSize no longer prevents the channel from being built. A failing value should surface as the GetFactory wrapper with the parser's message inside.

@@ -17,6 +17,7 @@
         /// <summary>
         /// With isNetCore true, AppSettings is never read. The caller must fill EndPointService,
         /// ServiceUser, ServicePass and every size and timeout property before the first call.
+        /// transferMode may be left alone; it then defaults to Buffered.
         /// </summary>
         public INVIMASupplierProductProxy(bool isNetCore = false)
         {
@@ -132,6 +133,14 @@
         public TimeSpan closeTimeout { get; set; }
         public TimeSpan sendTimeout { get; set; }
         public TimeSpan receiveTimeout { get; set; }
+
+        /// <summary>
+        /// Buffered (the default) holds each whole message in one buffer, so maxBufferSize must
+        /// equal maxReceivedMessageSize. Streamed, StreamedRequest and StreamedResponse read the
+        /// message body as it arrives; maxBufferSize then limits only the part still buffered.
+        /// Outside .NET Core it is read from the optional "transferMode" AppSettings key.
+        /// </summary>
+        public TransferMode transferMode { get; set; }
 
 
         private ChannelFactory<IINVIMASupplierProduct> GetFactory()
@@ -170,7 +179,8 @@
         private void GetNotNetCoreConfig()
         {
             // A missing key yields null, so ToString throws and GetFactory wraps the error. A
-            // value that is not a number throws FormatException.
+            // value that is not a number throws FormatException. The one exception is
+            // transferMode: its key is optional and a missing value means Buffered.
             maxBufferPoolSize =
                 long.Parse(System.Configuration.ConfigurationManager.AppSettings["maxBufferPoolSize"].ToString());
             maxBufferSize =
@@ -194,14 +204,38 @@
             ServicePass = System.Configuration.ConfigurationManager.AppSettings["Password"].ToString();
             EndPointService =
                 System.Configuration.ConfigurationManager.AppSettings["INVIMASupplierProductEndPoint"].ToString();
+            transferMode =
+                ParseTransferMode(System.Configuration.ConfigurationManager.AppSettings["transferMode"]);
+        }
+
+        private static TransferMode ParseTransferMode(string value)
+        {
+            // The key is optional: leaving it out, or leaving it blank, keeps the buffered mode.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return TransferMode.Buffered;
+            }
+
+            TransferMode mode;
+            // Names are matched without regard to case, so "streamed" and "Streamed" both work.
+            // TryParse also accepts numbers, so IsDefined rejects one that names no mode.
+            if (!Enum.TryParse(value.Trim(), true, out mode)
+                || !Enum.IsDefined(typeof(TransferMode), mode))
+            {
+                throw new System.Exception("The transferMode setting has an unknown value: " + value);
+            }
+
+            return mode;
         }
 
         private void SetProxyConfiguration(BasicHttpBinding binding)
         {
+            binding.TransferMode = transferMode;
             binding.MaxBufferPoolSize = maxBufferPoolSize;
-            // In the default buffered transfer mode this must equal maxReceivedMessageSize, or WCF
-            // throws when the channel is built. For example, 65536 for both; neither can usefully
-            // exceed 2147483647.
+            // When transferMode is Buffered this must equal maxReceivedMessageSize, or WCF throws
+            // when the channel is built. For example, 65536 for both; neither can usefully exceed
+            // 2147483647. In the streamed modes it only bounds the part of the message that is
+            // still buffered, chiefly the headers, and may be smaller than maxReceivedMessageSize.
             binding.MaxBufferSize = maxBufferSize;
             binding.MaxReceivedMessageSize = maxReceivedMessageSize;
             binding.OpenTimeout = openTimeout;
